The background download in the progress window writes straight into the destination path. The existing file is truncated as soon as the transfer starts. If the connection then times out or drops, the caller gets a failure status, but the old file is already gone and a partial one sits in its place. A body that stops early without an exception is even reported as Success.

A failed or incomplete download should leave whatever was at the destination untouched, with no half-written leftovers. A body that is shorter or longer than the length the server announced should be reported as a failure.

Today DownloadTask opens the response, wraps the response stream, and opens a FileStream on dst with FileMode.Create before it reads a single byte. FileMode.Create truncates an existing file at once. From that point on, any problem destroys what was there before. The 10-second ReadTimeout throws an IOException and a reset connection throws a WebException. The callers use this window to fetch files the app then relies on, so losing a good file to a flaky network is a real cost. The status that reaches m_event says "failed", but the damage to dst is already done.

There is a quieter hole as well. The copy loop ends as soon as Read returns 0. If the peer closes early and the stream reports end of data instead of throwing, the loop exits normally. No exception is thrown, ret is still WebExceptionStatus.Success, and DoDownload raises FINISH with Success for a truncated file. Nothing compares the bytes received with what the response announced.

I want two things to hold together. First, dst only changes when the whole body has arrived. Second, a length mismatch counts as a failure. The natural way to get both is to stream into a side file next to dst, named dst plus a fixed suffix held in a new constant. Only after the body is complete and checked does that file take the place of dst. Keeping the side file in the same directory means both paths are on the same volume. That matters for the final step.

For the final step I use File.Replace when dst already exists and File.Move when it does not. File.Replace swaps the content in one operation, so a reader of dst sees the old file or the new one, never a mixture. Deleting dst and then moving would leave a gap where dst does not exist, and a crash in that gap loses the file the change is meant to protect. File.Replace throws when the target is missing, which is why the Move branch is needed. I pass null as the backup name because the callers have never had backups and I don't want stray files. Both steps live in a small private static helper so the happy path in DownloadTask stays readable.

A simpler option would be to keep writing to dst and delete it on failure. That fixes the leftover-fragment problem but still destroys the previous file, which is the bigger loss. Downloading fully into memory and writing at the end would also avoid truncation. But it holds the whole body in RAM and still writes dst non-atomically. The side file avoids both problems.

For the length check I count bytes in a long as the loop writes them. I compare against response.ContentLength only when it is non-negative, because -1 means the server gave no length. In that case the only signal left is an exception, as before. A mismatch sets ret to WebExceptionStatus.ReceiveFailure. That is the existing enum's meaning for "a complete response was not received", so callers that already branch on non-Success need nothing new. The mismatch goes to Console and MyDebugLogListener.LOGOUT with LogType.ERROR, in the same way the catch blocks already report. Only the success branch calls the commit helper.

Cleanup goes in a finally block after the two catches. tmp is declared as null before the try and assigned inside the using for the response. Failures before a response exists, such as a bad URL or DNS trouble, never create a side file, and the finally sees null. After a successful commit the side file no longer exists. So whatever the finally finds is an unfinished download and gets deleted. The deletion must not turn a success into an exception or change the status being returned. So it goes through a second helper that checks File.Exists and swallows and logs any error instead of throwing.

Errors from the commit itself still flow through the existing catch (Exception) and yield UnknownError. One example is File.Replace failing because dst is read-only or locked. In that case dst is untouched and the finally removes the side file. That matches today's status for the same situation, where the FileStream constructor would have thrown. Only the condition of dst afterwards is better. A missing target directory still makes the FileStream throw DirectoryNotFoundException, which becomes UnknownError as before.

Here are two example runs. Suppose Content-Length is 5000 and the stream returns 0 after 3072 bytes. Today dst holds 3072 bytes, any earlier content is lost, and FINISH carries Success. With the change, total is 3072 and differs from 5000, so ret becomes ReceiveFailure. dst keeps its old content and the side file is deleted. Now suppose the read times out after 2048 bytes. Today the IOException gives UnknownError and leaves a 2048-byte dst in place of the original file. With the change the status is still UnknownError, but dst is unchanged and no fragment remains. For a normal full download the status stays Success, and dst ends up with the same bytes as before.

A few edge cases. The side file is opened with FileMode.Create, so a leftover from a crashed earlier run is simply overwritten. A null dst makes tmp just the bare suffix in the working directory. Committing then fails with an ArgumentNullException, which becomes UnknownError as it does today, and the finally removes that temporary file. The existing one-second sleep, the 10-second timeout and the 1024-byte buffer stay as they are. DoDownload itself is untouched.

Several comments become false or incomplete and need updating. The header summary should mention that dst is only replaced after a complete transfer. The event's doc comment should say that dst is left alone on failure. The comment on ret should list the new ReceiveFailure case. The FileMode.Create comment should now talk about the side file. A test should pin down four things: a length mismatch reports ReceiveFailure and leaves an existing dst byte-for-byte unchanged; an exception mid-stream leaves no side file behind; a complete download with an existing dst replaces its content; and a response without a length is still accepted as Success.

@@ -1,7 +1,9 @@
 /*
  * Shows a small progress window titled with the app name and a caption, and can download a URL to
  * a file in the background. DoDownload runs DownloadTask on a thread-pool thread and, after the
- * await, raises m_event with FINISH, the resulting status and the target path. The close button is
+ * await, raises m_event with FINISH, the resulting status and the target path. Data is first written
+ * to a side file next to the target and only moved onto the target once the whole body has arrived
+ * with the announced length, so a failed download leaves the target as it was. The close button is
  * removed by clearing WS_SYSMENU once the native window exists.
  */
 using System;
@@ -23,6 +25,7 @@
     {
 		private const int GWL_STYLE		= (-16);
 		private const int WS_SYSMENU	= 0x80000;
+		private const string TEMP_SUFFIX	= ".download";
 
 		[DllImport("user32.dll", EntryPoint = "GetWindowLong")]
 		private static extern Int32 GetWindowLong(
@@ -37,7 +40,8 @@
 
 		/// <summary>
 		/// Raised only by DoDownload, after the download ends, whether it succeeded or not; with no
-		/// subscriber the result is dropped.
+		/// subscriber the result is dropped. The file at the target path is only replaced when the
+		/// status is Success; on any failure it is left untouched.
 		/// </summary>
 		public event ProgressEventHandler m_event = null;// イベント
 
@@ -79,9 +83,11 @@
         /// <returns>ウェブエクセプションステータス</returns>
         private WebExceptionStatus DownloadTask(string src, string dst)
         {
-            // Stays Success unless an exception occurs. A WebException yields its own status and
+            // Stays Success unless an exception occurs or the body is shorter or longer than the
+            // announced length (ReceiveFailure). A WebException yields its own status and
             // anything else yields UnknownError, so DoDownload always has a status to report.
             WebExceptionStatus ret = System.Net.WebExceptionStatus.Success;
+            string tmp = null;
 
  
             Thread.Sleep(1000);
@@ -92,24 +98,44 @@
 
                 using (WebResponse response = request.GetResponse())
                 {
+                    // Keep the data in a side file until the whole body has arrived, so a failed
+                    // download never truncates or replaces what already exists at dst.
+                    tmp = dst + TEMP_SUFFIX;
+                    long total = 0;
+
                     using (Stream stream = response.GetResponseStream())
                     {
                         int size;
                         byte[] buf = new byte[1024];
 
                         // Each read waits up to 10 seconds. FileMode.Create overwrites any
-                        // existing file at dst, and data is copied 1024 bytes at a time until Read
+                        // leftover side file, and data is copied 1024 bytes at a time until Read
                         // returns 0.
                         stream.ReadTimeout = 10000;
 
-                        using (FileStream fs = new FileStream(dst, FileMode.Create, FileAccess.Write))
+                        using (FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write))
                         {
                             // 読み取りが終わるまでfsに書き込み続ける
                             while ((size = stream.Read(buf, 0, buf.Length)) > 0)
                             {
                                 fs.Write(buf, 0, size);
+                                total += size;
                             }
                         }
+                    }
+
+                    // A body shorter or longer than the announced length is a broken transfer.
+                    // ContentLength is negative when the server sent no length.
+                    if (response.ContentLength >= 0 && total != response.ContentLength)
+                    {
+                        ret = System.Net.WebExceptionStatus.ReceiveFailure;
+                        string msg = string.Format("Download size mismatch: expected {0} bytes, received {1} bytes", response.ContentLength, total);
+                        Console.WriteLine(msg);
+                        MyDebugLogListener.LOGOUT(LogType.ERROR, msg);
+                    }
+                    else
+                    {
+                        CommitDownload(tmp, dst);
                     }
                 }
             }
@@ -125,7 +151,47 @@
                 Console.WriteLine(e.Message);
                 MyDebugLogListener.LOGOUT(LogType.ERROR, e.Message);
             }
+            finally
+            {
+                // On success the side file has already been moved onto dst; anything left here is
+                // an unfinished download.
+                if (tmp != null)
+                    DeleteQuietly(tmp);
+            }
             return ret;
+        }
+
+        /// <summary>
+        /// Moves a completed download from the side file onto dst.
+        /// </summary>
+        private static void CommitDownload(string tmp, string dst)
+        {
+            if (File.Exists(dst))
+            {
+                // Swap in place so dst is either the old file or the new one, never half of each.
+                File.Replace(tmp, dst, null);
+            }
+            else
+            {
+                File.Move(tmp, dst);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover side file; a failure here never changes the download result.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                MyDebugLogListener.LOGOUT(LogType.ERROR, e.Message);
+            }
         }
     }
 
